The preset shape should always be drawn from the adjustment parameters its element holds now, matched by id. Today a pair such as 328 then 327 collapses all three adjustments to zero, three parameters are read purely by position, more than three are ignored, and a draw with no parameters repeats the values of an earlier draw. Order and count should not matter, and any adjustment without a parameter should take its default. A lone parameter with an unknown id should keep setting the third adjustment; among several, unknown ids should have no effect.

DrawPreset has to produce three integers for CustomGeometry, and the parameters that feed them carry ids 327, 328 and 329. The present code decides where a value goes by first switching on how many parameters there are, and only then, in some of the cases, looking at ids. That makes the count the primary key and the id a secondary one. I think that is the root of the trouble, because the id is what actually says which adjustment a value belongs to.

The two-parameter case shows it most clearly. It recognises 327 with 328, 327 with 329, and 328 with 329, each only in that order. Anything else falls through all the branches, and since num5, num6 and num7 start at 0, the shape gets three zeros. Those are not the defaults: the first default is 11796480 and the third is 5500, so the fallthrough draws with numbers nobody chose.

Take a concrete pair: id 328 with value 2000000 followed by id 327 with value 9000000. Under the present lines no branch matches and the array becomes {0, 0, 0}. Swap the two parameters and the same code gives {9000000, 2000000, 5500}. Both lists say the same thing about the shape, so both should give the second array. With routing by id they do.

The three-parameter case fails differently. It never looks at ids, so 329 with 4000, then 327 with 9000000, then 328 with 2000000 yields {4000, 9000000, 2000000}, with every value in the wrong slot. It should be {9000000, 2000000, 4000}. When the three arrive in ascending id order the positional reading and the id reading agree, so that ordinary arrangement keeps its present result.

With more than three parameters, the default branch throws all of them away and uses the fallback numbers. There is no need for that once each value finds its own slot: the recognised ones can be applied and any surplus skipped. This does change what such an element looks like, and the request covers it, because the count is meant to stop mattering.

The last fault is about state rather than routing. The adjustments field is only reassigned when the list is non-empty. If an instance is drawn with a lone 329 of 4000, the field becomes {11796480, 0, 4000}. If the element then loses that parameter and the same instance draws again, the geometry is still built from 4000 instead of 5500. Whether one instance is really drawn twice in the program still has to be checked, but the field's own comment admits the behaviour, and it has no reason to be there.

I could add the missing reversed pairs to the two-parameter case and write out the orderings of three. That means three more branches for pairs and six arrangements for triples, and unknown or repeated ids would still need an answer. Sorting the list by id before the switch is another possibility, but it would either reorder the element's own collection or need a copy, and it would still leave the count in charge. A single pass that asks each parameter for its slot is shorter than either and treats every count alike.

So I start each draw from a copy of the defaults and overwrite slots as parameters come by. The defaults become a static readonly array named defaultAdjustments, and the working array becomes a local in DrawPreset. I clone rather than hand out the shared array because I write into it, and because CustomGeometry receives it; if that class keeps or alters its input, which I have not checked, the defaults stay safe. The local keeps the name adjustments, so the CustomGeometry call reads as it does now.

The mapping from id to slot goes into a small private static method, GetAdjustmentSlot. It returns 0, 1 or 2 for the three known ids and -1 when the parameter should be ignored. It also takes the parameter count, for one reason only: today a lone parameter with any id other than 327 or 328 lands in the third slot. That is an existing result for a single-parameter element, and I keep it rather than quietly turning such elements back to their defaults.

That leniency should not extend to longer lists. If 329 arrives together with some unknown id, letting the unknown one fall into the third slot could overwrite the real value, depending on order, and order dependence is exactly what I am removing. Skipping it is the predictable choice. The consequence is that three parameters with unfamiliar ids, which are read by position now, leave the defaults in place afterwards. I accept that, since nothing ties their positions to the slots.

A repeated id is the remaining oddity. Two parameters with id 327 match no pair now and give three zeros; with the loop, the later one wins and the other slots keep their defaults. I see no better rule in this code, and it needs no special handling. An empty list simply never enters the loop, so the untouched copy of the defaults is what reaches the geometry.

Conversion stays with Convert.ToInt32, so fractional values still round to the nearest integer with ties to even, and a value that cannot be converted still throws. One side effect is worth knowing: lists that were ignored before, such as four parameters or a reversed pair, now have their recognised values converted, so a bad value there can surface as an exception. That matches how one parameter behaves today. Values under skipped ids are not converted at all.

Several comments stop being true with this and have to follow. The file header describes the reuse of the previous array, the field summary says replaced values are kept, and the summary above the formulas table credits DrawPreset with routing the ids. I reword each to say what happens afterwards. The notes inside the old switch go away with it, except the one on conversion, which I carry over in shorter form next to the assignment.

A test should pin the array that reaches the geometry, probably by capturing what is rendered, since nothing exposes it directly. The cases that matter are the reversed pair giving {9000000, 2000000, 5500}, the shuffled triple giving {9000000, 2000000, 4000}, and a four-entry list whose unknown entry changes nothing. It should also cover the lone unknown id still setting the third slot, and two draws on one instance where the parameters vanish in between, with the second draw giving {11796480, 0, 5500}. The pairs and triples already in ascending order belong there too, as a check that their results do not move.

@@ -3,9 +3,8 @@
  * three-slot integer array and combines it with static vertex, segment, formula, text-rectangle
  * and handle tables into a CustomGeometry. It passes that geometry to a ShapeRenderer2 along with
  * the element's truncated bounds, Spacer colour and width, Sizer colour and rotation, then calls
- * the base DrawWithTextInset. The adjustments field is replaced only when the element has at least
- * one parameter, so a draw without parameters reuses the previous array, which starts as the
- * defaults.
+ * the base DrawWithTextInset. Each parameter goes to the slot its id names, whatever the order or
+ * number of parameters, and every draw starts again from the defaults.
  */
 using System;
 using System.Drawing;
@@ -20,11 +19,10 @@
 	internal const int UnsetAdjustment = -2147483648;
 
 	/// <summary>
-	/// DrawPreset also uses these three numbers as per-slot fallbacks. Once a draw with parameters
-	/// replaces this array, later draws with no parameters keep the replaced values rather than
-	/// returning to these.
-	/// </summary>
-	private int[] adjustments = new int[] { 11796480, 0, 5500 };
+	/// The per-slot fallbacks. DrawPreset works on a fresh copy for every draw, so this array
+	/// itself never changes.
+	/// </summary>
+	private static readonly int[] defaultAdjustments = new int[] { 11796480, 0, 5500 };
 
 	internal AdjustablePresetShapeA(IGraphicsCanvas canvas, float x, float y, DiagramElement element) : base(canvas, x, y, element)
 	{
@@ -43,83 +41,19 @@
 		// antialiasing is switched on below.
 		canvas.GetSmoothingMode();
 		canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-		int num5 = 0;
-		int num6 = 0;
-		int num7 = 0;
-		// An empty parameter list skips the whole block and leaves the adjustments field
-		// untouched.
-		if (element.Controller.Adjustments.Count > 0)
+		// Slots that no parameter names keep their defaults; if an id repeats, the last one wins.
+		int[] adjustments = (int[])defaultAdjustments.Clone();
+		int count = element.Controller.Adjustments.Count;
+		for (int i = 0; i < count; i++)
 		{
-			switch (element.Controller.Adjustments.Count)
+			ShapeParameter parameter = (ShapeParameter)element.Controller.Adjustments[i];
+			int slot = GetAdjustmentSlot(parameter.GetId(), count);
+			if (slot >= 0)
 			{
-				// With more than three parameters, all of them are ignored and the three defaults
-				// are used.
-				default:
-					num5 = 11796480;
-					num6 = 0;
-					num7 = 5500;
-					break;
-				// A single parameter fills the slot its id names: 327 the first, 328 the second,
-				// any other id the third, with defaults in the rest. For example, id 329 with
-				// value 4000 yields {11796480, 0, 4000}.
-				case 1:
-					if (((ShapeParameter)element.Controller.Adjustments[0]).GetId() == 327)
-					{
-						// Convert.ToInt32 throws for values it cannot convert and rounds
-						// fractional numbers to the nearest integer, with ties going to even.
-						num5 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[0]).GetValue());
-						num6 = 0;
-						num7 = 5500;
-					}
-					else if (((ShapeParameter)element.Controller.Adjustments[0]).GetId() == 328)
-					{
-						num5 = 11796480;
-						num6 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[0]).GetValue());
-						num7 = 5500;
-					}
-					else
-					{
-						num5 = 11796480;
-						num6 = 0;
-						num7 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[0]).GetValue());
-					}
-					break;
-				// Two parameters are recognised only as the ordered id pairs 327/328, 327/329 and
-				// 328/329. Any other pair, including a reversed order such as 328 then 327,
-				// matches no branch and leaves all three slots at 0 rather than the defaults.
-				case 2:
-					if (((ShapeParameter)element.Controller.Adjustments[0]).GetId() == 327 && ((ShapeParameter)element.Controller.Adjustments[1]).GetId() == 328)
-					{
-						num5 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[0]).GetValue());
-						num6 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[1]).GetValue());
-						num7 = 5500;
-					}
-					else if (((ShapeParameter)element.Controller.Adjustments[0]).GetId() == 327 && ((ShapeParameter)element.Controller.Adjustments[1]).GetId() == 329)
-					{
-						num5 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[0]).GetValue());
-						num6 = 0;
-						num7 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[1]).GetValue());
-					}
-					else if (((ShapeParameter)element.Controller.Adjustments[0]).GetId() == 328 && ((ShapeParameter)element.Controller.Adjustments[1]).GetId() == 329)
-					{
-						num5 = 11796480;
-						num6 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[0]).GetValue());
-						num7 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[1]).GetValue());
-					}
-					break;
-				// Three parameters are taken by position and their ids are not checked.
-				case 3:
-					num5 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[0]).GetValue());
-					num6 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[1]).GetValue());
-					num7 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[2]).GetValue());
-					break;
+				// Convert.ToInt32 throws for values it cannot convert and rounds fractional
+				// numbers to the nearest integer, with ties going to even.
+				adjustments[slot] = Convert.ToInt32(parameter.GetValue());
 			}
-			adjustments = new int[]
-			{
-				num5,
-				num6,
-				num7
-			};
 		}
 		// The two 21600 arguments match the largest literal vertex, (21600, 21600).
 		CustomGeometry refPr = new CustomGeometry(vertices, segments, formulas, adjustments, textRects, 21600, 21600, UnsetAdjustment, UnsetAdjustment, handles);
@@ -138,6 +72,25 @@
 	}
 
 	/// <summary>
+	/// Returns the adjustment slot that a parameter id names, or -1 if the parameter is to be
+	/// ignored. An unknown id fills the third slot only when it is the element's sole parameter.
+	/// </summary>
+	private static int GetAdjustmentSlot(int id, int count)
+	{
+		switch (id)
+		{
+			case 327:
+				return 0;
+			case 328:
+				return 1;
+			case 329:
+				return 2;
+			default:
+				return count == 1 ? 2 : -1;
+		}
+	}
+
+	/// <summary>
 	/// The static tables are shared by every instance and handed to CustomGeometry unchanged, so an
 	/// edit here changes every drawing of this preset.
 	/// </summary>
@@ -176,8 +129,8 @@
 	};
 
 	/// <summary>
-	/// The first three entries reference ids 327, 328 and 329, the same ids DrawPreset uses to
-	/// route parameters into the three adjustment slots.
+	/// The first three entries reference ids 327, 328 and 329, the same ids GetAdjustmentSlot
+	/// maps to the three adjustment slots.
 	/// </summary>
 	private static readonly PathCommand2[] formulas = new PathCommand2[]
 	{
